The two withdrawal SMS endpoints, SendWithdrawSmsCode and GetNotarizeWithdrawalKey, carry the same second half almost word for word. Each derives the decryption key from the request headers, checks the optional encrypted payment password, sends the SMS code and then marks success. Any change to the key rule or the password gate has to be made twice, and the copies have already started to drift in style and comments. I want that shared sequence to exist once. Both endpoints must keep returning exactly the same codes and messages as they do today.

Both SMS endpoints reach a point where they know which wallet the password belongs to and which phone the code should go to. From there they do the same thing. If PayPassword is not blank, they read the WalletKey header. If it is empty, they take the first 32 characters of the Authorization header instead. Otherwise they cut WalletKey to at most 32 characters. They decrypt PayPassword with AES.Decrypt and call WalletManageHelper.ValidatePayPassword. They stop with the service message when IsSucceed is false, and with "支付密码错误" when Data is false. Then they build a SendSmsCodeParamSMSApi with the phone, call BusesCommon.SendSmsCode, stop with res.Message on failure, and finally set Code to 200.

The only real difference between the two copies is the wallet ID passed to ValidatePayPassword. SendWithdrawSmsCode uses userResult.Data.walletId. GetNotarizeWithdrawalKey uses param.WalletId. The phone also comes from a different place: the caller's own record in one endpoint and the wallet's assets view in the other. Everything else is duplicated. The second copy writes `validateResult.IsSucceed == false` and `validateResult.Data == false` where the first writes the negated forms. The first copy explains the key rule in comments and the second does not. That is exactly how duplicated code drifts.

The parts that really differ between the endpoints stay where they are. That means the captcha and GetWalletIdAndPhone in the first endpoint, and the IsCallersWallet check and the QueryAssetsView phone lookup in the second. Only the common tail moves into one private method, SendSmsCodeAfterPayPassword. It takes the endpoint's Response, the wallet ID to validate against, the phone, and the raw PayPassword. The header-to-key rule gets its own small method, GetPayPasswordKey, because it is the piece most likely to change on its own, and it is easier to read and test separately.

I considered making the gate return a message string, with null meaning "passed". I rejected it. When ValidatePayPassword fails, the endpoint today copies validateResult.Message into Mesg even if that message is null, and still returns 400. A null-as-success convention would turn that case into a sent SMS and a 200, which would be a real behavioural change. Having the helper fill in the endpoint's own Response object avoids the problem. Every early exit leaves Code at 400 with exactly the Mesg the old code would have set, and only the final line sets 200.

I also considered having the helper build and return a fresh Response. That also doesn't fit. The catch blocks in both endpoints write ex.Message into the same result instance that was created at the top, and then fall through to the single `return result;`. If the helper works on that instance, an exception thrown inside it behaves exactly as before. AES.Decrypt on bad input, a short Authorization header, or a failing wallet or SMS service all propagate out of the helper. They land in the endpoint's catch blocks because the call sits inside the try. The "SendSmsCode" tag passed to LogManager.Exception, the CustomException branch and the logged request.Data do not change.

Merging the two endpoints into one is not an option. They differ in what they trust. One takes the wallet from the caller and needs a graphic captcha. The other takes the wallet ID from the body and relies on the ownership check. That difference is deliberate, and the shared tail should not blur it.

The order of side effects matters and stays the same. The password is decrypted and validated first, and the SMS is only sent after it matches or when none was supplied. So a wrong password still never triggers a message. In SendWithdrawSmsCode the phone is still assigned to the outer `phone` variable before the helper runs, so that variable keeps its value for the rest of the method.

Here is an example with a caller whose captcha is right and whose PayPassword is blank. Today the first endpoint skips the password block, sends the SMS, and returns Code 200 with no Mesg set. With the helper, the blank check inside SendSmsCodeAfterPayPassword skips the gate, sends the SMS and sets Code 200. The response is identical. If BusesCommon.SendSmsCode reports failure with some message, both versions return 400 with that message.

Here is a second example for GetNotarizeWithdrawalKey with an owned wallet and a non-blank PayPassword. ValidatePayPassword returns IsSucceed true and Data false. Today the endpoint sets Mesg to "支付密码错误" and returns with Code 400, and no SMS goes out. With the helper, the same two checks run against param.WalletId, Mesg becomes "支付密码错误", the helper returns before building smsParam, and the endpoint returns the 400 response. Again nothing observable differs.

For the key rule, take a 40-character WalletKey header. Both the old inline code and GetPayPasswordKey keep its first 32 characters. A 20-character WalletKey is used as is. A missing or empty WalletKey falls back to the first 32 characters of Authorization, using the same Substring(0, 32) call. Whatever a short or missing Authorization header does today, it still does. I keep the null-conditional operators of the original on the WalletKey branch rather than tidying them, so the expression is unchanged.

The comments need care. The block that moves carries explanatory comments about the key derivation, about decrypting with the header-derived key, about IsSucceed versus Data, and about sending only after the password matches. Those travel with the code into the helpers. The call sites get short comments saying which wallet the password is checked against and where the phone comes from. The comment in GetNotarizeWithdrawalKey that calls its gate "the same optional password gate as SendWithdrawSmsCode" is reworded to describe the shared step it now calls. The file's opening summary says the two endpoints "share one sequence". I rewrite it to say they each find the wallet and phone their own way and then hand over to one shared step.

Both helpers are private instance methods, like CreateNewTable, which is also private and instance. Nothing public changes, and CreateNewTable, which the main controller file calls, is untouched. No new imports are needed. AES, HttpContext, the IsNullOrEmpty extension, WalletManageHelper, BusesCommon and SendSmsCodeParamSMSApi are already in use here.

A test should pin down several cases, one per endpoint where it applies. First, a blank PayPassword sends the SMS and returns 200. Second, ValidatePayPassword with IsSucceed false returns 400 carrying its message, including a null message, with no SMS sent. Third, Data false returns 400 with "支付密码错误" and no SMS. Fourth, an SMS failure returns 400 with the SMS service message. GetPayPasswordKey deserves its own cases: a WalletKey longer than 32, a WalletKey of 32 or fewer, and an empty WalletKey with a long Authorization header. Finally, an exception thrown inside the helper should still end up in the endpoint's catch, with Mesg set to the exception message and Code left at 400.

@@ -2,10 +2,11 @@
  * Provides cashier endpoints that send withdrawal SMS codes, set or reset the wallet payment
  * password, update the wallet payment account, and turn pay records into a DataTable. Each
  * endpoint reads request.Data into a typed parameter object and starts with a Code 400 response,
- * which becomes 200 only after every check and service call succeeds. The two SMS endpoints share
- * one sequence: find the phone, then check an optional payment password, then send the code. The
- * password is decrypted with a key taken from the request headers. A CustomException's message is
- * returned as is, while other exceptions are also logged.
+ * which becomes 200 only after every check and service call succeeds. The two SMS endpoints each
+ * find the wallet and phone in their own way and then hand over to one shared step that checks an
+ * optional payment password and sends the code. The password is decrypted with a key taken from
+ * the request headers. A CustomException's message is returned as is, while other exceptions are
+ * also logged.
  */
 using System;
 using System.Collections.Generic;
@@ -72,49 +73,9 @@
                 }
                 phone = userResult.Data.Phone;
                 // The payment password check is optional here; with no PayPassword the SMS is sent
-                // after only the captcha and user checks.
-                if (!string.IsNullOrWhiteSpace(param.PayPassword))
-                {
-                    // The decryption key is the WalletKey header cut to at most 32 characters; for
-                    // example, a 40-character header keeps its first 32. With no WalletKey, the
-                    // first 32 characters of the Authorization header are used instead.
-                    var walletKey = HttpContext.Current.Request.Headers["WalletKey"];
-                    if (walletKey.IsNullOrEmpty())
-                    {
-                        walletKey = HttpContext.Current.Request.Headers["Authorization"].Substring(0, 32);
-                    }
-                    else
-                    {
-                        walletKey = walletKey?.Length > 32 ? walletKey?.Substring(0, 32) : walletKey;
-                    }
-                    // PayPassword arrives encrypted with the same header-derived key the client
-                    // holds, and it is decrypted before the wallet service validates it.
-                    var pass = AES.Decrypt(param.PayPassword, walletKey);
-                    var validateResult = WalletManageHelper.ValidatePayPassword(userResult.Data.walletId, pass);
-                    if (!validateResult.IsSucceed)
-                    {
-                        result.Mesg = validateResult.Message;
-                        return result;
-                    }
-                    // IsSucceed only reports whether the validation call itself worked, while Data
-                    // holds the verdict, so a successful call can still mean a wrong password.
-                    if (!validateResult.Data)
-                    {
-                        result.Mesg = "支付密码错误";
-                        return result;
-                    }
-                }
-                var smsParam = new SendSmsCodeParamSMSApi();
-                smsParam.Phone = phone;
-                // The SMS is sent only after any supplied payment password has matched, so a wrong
-                // password never triggers a message.
-                var res = BusesCommon.SendSmsCode(smsParam);
-                if (!res.IsSucceed)
-                {
-                    result.Mesg = res.Message;
-                    return result;
-                }
-                result.Code = 200;
+                // after only the captcha and user checks. A supplied password is validated against
+                // the caller's own wallet.
+                SendSmsCodeAfterPayPassword(result, userResult.Data.walletId, phone, param.PayPassword);
             }
             catch (CustomException ex)
             {
@@ -162,43 +123,10 @@
                     return result;
                 }
                 var phone = view.Data.Phone;
-                // The same optional password gate as SendWithdrawSmsCode, but validated against
-                // the wallet ID from the request body.
-                if (!string.IsNullOrWhiteSpace(param.PayPassword))
-                {
-                    var walletKey = HttpContext.Current.Request.Headers["WalletKey"];
-                    if (walletKey.IsNullOrEmpty())
-                    {
-                        walletKey = HttpContext.Current.Request.Headers["Authorization"].Substring(0, 32);
-                    }
-                    else
-                    {
-                        walletKey = walletKey?.Length > 32 ? walletKey?.Substring(0, 32) : walletKey;
-                    }
-                    var pass = AES.Decrypt(param.PayPassword, walletKey);
-                    var validateResult = WalletManageHelper.ValidatePayPassword(param.WalletId, pass);
-                    if (validateResult.IsSucceed == false)
-                    {
-                        result.Mesg = validateResult.Message;
-                        return result;
-                    }
-                    if (validateResult.Data == false)
-                    {
-                        result.Mesg = "支付密码错误";
-                        return result;
-                    }
-                }
-                var smsParam = new SendSmsCodeParamSMSApi();
-                smsParam.Phone = phone;
-                // The code goes to the phone stored on the wallet, never to a number from the
-                // request.
-                var res = BusesCommon.SendSmsCode(smsParam);
-                if (!res.IsSucceed)
-                {
-                    result.Mesg = res.Message;
-                    return result;
-                }
-                result.Code = 200;
+                // The same shared password gate and SMS step as SendWithdrawSmsCode, but the
+                // password is validated against the wallet ID from the request body, and the code
+                // goes to the phone stored on that wallet, never to a number from the request.
+                SendSmsCodeAfterPayPassword(result, param.WalletId, phone, param.PayPassword);
             }
             catch (CustomException ex)
             {
@@ -210,6 +138,50 @@
                 Go.Log.Core.Log.LogManager.Exception(ex, "SendSmsCode", request.Data, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The step both withdrawal SMS endpoints share once they know the wallet and its phone:
+        /// check the optional encrypted payment password against that wallet, then send the code.
+        /// Code stays 400 with a message on any failure and becomes 200 only after the SMS is sent.
+        /// Exceptions are left to the calling endpoint's catch blocks.
+        /// </summary>
+        /// <param name="result">the endpoint's response, filled in place</param>
+        /// <param name="walletId">the wallet the payment password is validated against</param>
+        /// <param name="phone">the phone the SMS code is sent to</param>
+        /// <param name="payPassword">the encrypted payment password, or blank to skip the check</param>
+        private void SendSmsCodeAfterPayPassword(Response result, string walletId, string phone, string payPassword)
+        {
+            if (!string.IsNullOrWhiteSpace(payPassword))
+            {
+                // PayPassword arrives encrypted with the same header-derived key the client
+                // holds, and it is decrypted before the wallet service validates it.
+                var pass = AES.Decrypt(payPassword, GetPayPasswordKey());
+                var validateResult = WalletManageHelper.ValidatePayPassword(walletId, pass);
+                if (!validateResult.IsSucceed)
+                {
+                    result.Mesg = validateResult.Message;
+                    return;
+                }
+                // IsSucceed only reports whether the validation call itself worked, while Data
+                // holds the verdict, so a successful call can still mean a wrong password.
+                if (!validateResult.Data)
+                {
+                    result.Mesg = "支付密码错误";
+                    return;
+                }
+            }
+            var smsParam = new SendSmsCodeParamSMSApi();
+            smsParam.Phone = phone;
+            // The SMS is sent only after any supplied payment password has matched, so a wrong
+            // password never triggers a message.
+            var res = BusesCommon.SendSmsCode(smsParam);
+            if (!res.IsSucceed)
+            {
+                result.Mesg = res.Message;
+                return;
+            }
+            result.Code = 200;
         }
 
         /// <summary>
@@ -393,6 +365,21 @@
                 Go.Log.Core.Log.LogManager.Exception(ex, $"重置密码异常");
             }
             return result;
+        }
+
+        /// <summary>
+        /// The key that decrypts a PayPassword: the WalletKey header cut to at most 32 characters;
+        /// for example, a 40-character header keeps its first 32. With no WalletKey, the first 32
+        /// characters of the Authorization header are used instead.
+        /// </summary>
+        private string GetPayPasswordKey()
+        {
+            var walletKey = HttpContext.Current.Request.Headers["WalletKey"];
+            if (walletKey.IsNullOrEmpty())
+            {
+                return HttpContext.Current.Request.Headers["Authorization"].Substring(0, 32);
+            }
+            return walletKey?.Length > 32 ? walletKey?.Substring(0, 32) : walletKey;
         }
 
         /// <summary>
